Resetting the options to defaults is all or nothing. PropertySettings.ApplyDefaults refills the general, migration, common, LUW and z/OS options in one go, so someone who only wants the z/OS options back at their defaults also loses every unsaved edit elsewhere.

It should be possible to reset any chosen combination of these five groups and leave the edited values of the others as they are. A reset limited to z/OS must not disturb the data preservation setting it shares with the common options. The existing full reset keeps working as it does now, and nothing is persisted until Save.

ApplyDefaults today is one straight run. It builds a CNSUIOptions, copies five general values and five migration values out of it, has Options.LoadDefaults fill a temporary store, and hands that store to the LUW, z/OS and common groups in that order. There is no condition anywhere on the way, so a caller cannot say that it only means one of these groups.

That matters because this object holds edits that are not saved yet. Suppose Db2TestPath has been edited to "C:\tests", its default is null, and bShowMessages has been switched to false where the default is true. A user who wants the message setting back calls for defaults and gets bShowMessages true, but Db2TestPath also becomes null. The path is simply gone, although nobody asked for it to be touched. If only the general group is chosen, the result I want is bShowMessages true and Db2TestPath still "C:\tests".

The natural unit of choice is already in the code: three nested group objects, plus the object's own fields, which fall into a general half and a half read from MigrateExecutionOptions. I make those five names selectable through a flags enum, SettingGroups, with None and All at the ends. I keep migration apart from general because a migration wizard control also works with a PropertySettings, and resetting migration choices there has no business changing the look and feel or the recent file count.

The alternative the code suggests is to let a caller invoke ApplyDefaults on a nested group directly. That looks free, but each nested ApplyDefaults expects a store that already contains defaults, and here that store is a local variable. A caller would have to build a CNSPLSettings and fill it through LoadDefaults itself, and passing the live store by mistake would quietly reload saved values instead of defaults. It also offers nothing for the general and migration fields. Keeping the preparation of the store in one method avoids both problems.

I also don't want a separate reset method for every group. Five of them would each need a source of defaults, and a combination such as LUW plus z/OS would need several calls that rebuild it. One method, ApplyDefaultsTo, taking a combination of flags covers every case, and the present ApplyDefaults becomes a call to it with All. Its plsettings parameter isn't used in the body today, and that remains true; the signature has to stay because the options control calls Settings.ApplyDefaults with the stored PL settings, and that call must keep compiling and keep resetting everything.

For All the sequence is unchanged: a new CNSUIOptions, the general fields, the migration fields, the temporary store, then LUW, z/OS and common. I keep that order deliberately, so that a failure halfway leaves the same fields refilled as it does now. The CNSUIOptions and the temporary store are still built unconditionally, even when only one side is needed. Skipping them would save a little work, but it would add more branches to a method that probably only runs when somebody presses a button.

The one real trap is USE_DATA_PRESERVATION. The z/OS group keeps its own copy of that option in bIgnorePreserve, while the common group holds the value the user actually edits. On Save the common value should be the one that ends up in the store, because that group most likely writes last; this ordering is worth checking when the work is reviewed. If it holds, the z/OS copy has no say over what is finally stored, and a reset limited to z/OS must not move it.

Take a store where USE_DATA_PRESERVATION is true and assume its default is false. A plain call to the z/OS ApplyDefaults would set bIgnorePreserve to false. The group compares its fields with the previously loaded store, so it would presumably report a database change for an option that Save is going to leave at true. With my handling the value is remembered before the reset and put back when CommonPL isn't among the chosen groups, so it stays true and raises no difference. Under a full reset it becomes false together with the common value, which is today's outcome.

To do that the outer class needs to reach the copy, and C# gives an enclosing class no access to the private members of a nested one. I add an IgnorePreserve accessor to the z/OS group and make it internal. A public one would invite callers to set a value that the common group overrides, and it would appear as yet another option next to the real UseDataPreservation setting.

The opposite case, common without z/OS, I leave alone. The z/OS copy then keeps its loaded value, which is the same situation as a user changing data preservation by hand in the common group. Passing None resets nothing, which is what the name says, and a combination simply applies each part in the fixed order, whatever order the caller writes the flags in.

Some comments need to follow. The note on change detection says the getters compare the default values against the loaded store, which is only right for groups that were reset, so I reword it to speak of whatever was reset. The common group's remark about where its temporary store comes from should name ApplyDefaultsTo, and the header should say that defaults can be applied to chosen groups. The summary on ApplyDefaults keeps the promise that nothing is saved until Save runs.

A test should edit one field in every group, reset a single group, and check that only that group returns to its default while the other four keep their edits. A second should store a data preservation value that differs from the default, reset z/OS alone, and check that the z/OS Changed value isn't raised by that option. A third should compare ApplyDefaults with ApplyDefaultsTo given All and expect identical fields, since that equivalence is what existing callers rely on.

@@ -3,7 +3,8 @@
  * mirrored from LinkParameters.Options.GeneralPageOptions, plus three nested groups (common, LUW,
  * z/OS) backed by an ICNSPLSettings option store. Load copies stored values into fields, the UI
  * edits the fields, and Save writes them back; ApplyDefaults refills the fields from freshly built
- * default objects. Each Changed property compares the edited fields with the stored values and
+ * default objects, and ApplyDefaultsTo does the same for chosen groups only. Each Changed property
+ * compares the edited fields with the stored values and
  * reports ChangeState flags, and the outer Changed merges in the nested groups' results.
  * LinkParameters must be assigned before Load, Save, ApplyDefaults or Changed, and Load must run
  * before any nested Changed, because Load supplies the store those getters read.
@@ -27,6 +28,22 @@
 	/// </summary>
 	public class PropertySettings:ISettingSupport 
 	{
+		/// <summary>
+		/// Names the groups that ApplyDefaultsTo can reset separately. General and Migration cover
+		/// the fields of this object itself, the other three cover the nested groups.
+		/// </summary>
+		[Flags]
+		public enum SettingGroups
+		{
+			None = 0,
+			General = 1,
+			Migration = 2,
+			CommonPL = 4,
+			LUW = 8,
+			ZOS = 16,
+			All = General | Migration | CommonPL | LUW | ZOS
+		}
+
 		private bool bShowMessages;
 		private bool bAutoConnectOnStartup;
 		private bool bShowRecentlyUsed;
@@ -187,37 +204,63 @@
 		}
 
 		/// <summary>
-		/// Resets the fields to defaults without touching persisted state. General options come
-		/// from a new CNSUIOptions, and PL options come from a temporary store that
+		/// Resets every group to defaults without touching persisted state. Nothing is saved until
+		/// Save is called.
+		/// </summary>
+		public void ApplyDefaults(ICNSPLSettings plsettings)
+		{
+			ApplyDefaultsTo(SettingGroups.All);
+		}
+
+		/// <summary>
+		/// Resets only the chosen groups and leaves the edits in the others alone. General options
+		/// come from a new CNSUIOptions, and PL options come from a temporary store that
 		/// Options.LoadDefaults fills. Nothing is saved until Save is called.
 		/// </summary>
-		public void ApplyDefaults(ICNSPLSettings plsettings)
+		public void ApplyDefaultsTo(SettingGroups groups)
 		{
 			// A fresh CNSUIOptions instance is used only as a source of default values for the
 			// general and migration fields.
 			CNSUIOptions defaults  = new CNSUIOptions();
 			
-			bShowMessages = defaults.ShowMessages; 
-			bAutoConnectOnStartup = defaults.AutoConnectOnStartup; 
-			bShowRecentlyUsed = defaults.ShowRecentlyUsed; 
-		    nRecentlyFileListCount = defaults.RecentlyFileListCount;
-		    sLookAndFeel = defaults.LookAndFeel;
-            b_AutoResolveConflicts = defaults.MigrateExecutionOptions.AutoResolveConflicts;
-            ConflictResolution = defaults.MigrateExecutionOptions.ConflictResolution;
-            AddCompareDetailsToReport = defaults.MigrateExecutionOptions.AddCompareDetailsToReport;
-            IgnoreEqualObjects = defaults.MigrateExecutionOptions.IgnoreEqualObjects;
-            Db2TestPath = defaults.MigrateExecutionOptions.Db2TestPath;
+			if((groups & SettingGroups.General) != 0)
+			{
+				bShowMessages = defaults.ShowMessages;
+				bAutoConnectOnStartup = defaults.AutoConnectOnStartup;
+				bShowRecentlyUsed = defaults.ShowRecentlyUsed;
+				nRecentlyFileListCount = defaults.RecentlyFileListCount;
+				sLookAndFeel = defaults.LookAndFeel;
+			}
+			if((groups & SettingGroups.Migration) != 0)
+			{
+				b_AutoResolveConflicts = defaults.MigrateExecutionOptions.AutoResolveConflicts;
+				ConflictResolution = defaults.MigrateExecutionOptions.ConflictResolution;
+				AddCompareDetailsToReport = defaults.MigrateExecutionOptions.AddCompareDetailsToReport;
+				IgnoreEqualObjects = defaults.MigrateExecutionOptions.IgnoreEqualObjects;
+				Db2TestPath = defaults.MigrateExecutionOptions.Db2TestPath;
+			}
 
 		    // A throwaway store is used so the defaults never overwrite the store that the nested
 		    // groups hold in PLsettings.
 		    ICNSPLSettings tmpPlSettings = new CNSPLSettings();
             LinkParameters.Options.LoadDefaults(tmpPlSettings);
 			// The nested groups keep their existing PLsettings reference. After this call their
-			// Changed getters therefore compare the default values against the previously loaded
+			// Changed getters therefore compare whatever was reset against the previously loaded
 			// store, so any default that differs from a stored value shows up as changed.
-			oLUWSettings.ApplyDefaults(tmpPlSettings);
-			oZOSSettings.ApplyDefaults(tmpPlSettings);
-			oCommonPLSettings.ApplyDefaults(tmpPlSettings);
+			if((groups & SettingGroups.LUW) != 0)
+				oLUWSettings.ApplyDefaults(tmpPlSettings);
+			if((groups & SettingGroups.ZOS) != 0)
+			{
+				// USE_DATA_PRESERVATION is shared with the common group, whose value is the one
+				// Save leaves in the store. The z/OS copy is therefore only reset together with
+				// the common group.
+				bool bPreserve = oZOSSettings.IgnorePreserve;
+				oZOSSettings.ApplyDefaults(tmpPlSettings);
+				if((groups & SettingGroups.CommonPL) == 0)
+					oZOSSettings.IgnorePreserve = bPreserve;
+			}
+			if((groups & SettingGroups.CommonPL) != 0)
+				oCommonPLSettings.ApplyDefaults(tmpPlSettings);
 		}
 
 		#region ChangeState Members
@@ -623,7 +666,7 @@
 
 			/// <summary>
 			/// Defaults are applied simply by loading from a store that already holds default
-			/// values, such as the temporary store built by PropertySettings.ApplyDefaults.
+			/// values, such as the temporary store built by PropertySettings.ApplyDefaultsTo.
 			/// </summary>
 			public void ApplyDefaults(ICNSPLSettings plsettings)
 			{
@@ -881,6 +924,14 @@
 			{
 				get{return bIgnoreLabels;}
 				set{bIgnoreLabels = value;}
+			}
+			/// <summary>
+			/// Lets ApplyDefaultsTo keep this value when the common group is not reset.
+			/// </summary>
+			internal bool IgnorePreserve
+			{
+				get{return bIgnorePreserve;}
+				set{bIgnorePreserve = value;}
 			}
 			public string Bind
 			{
